The constrained text box only guards additions. A typed character or a keyboard paste is checked against Pattern, but Backspace, the Delete key, cutting (Ctrl+X, Shift+Delete) and the context menu's Cut, Paste and Delete all go through unchecked. So a user can easily leave text that no longer matches. For example, with a pattern that needs at least one digit, one Backspace empties the box.

Every edit a user can make should keep the text matching. Removals are the exception when the text already fails the pattern: then they stay allowed, so the user can still correct text that was set from code.

Today the control checks input in two places. OnKeyPress builds the would-be text with WouldBeText and sets e.Handled when that text fails IsValidInput. It skips any control character, so Backspace ('\b') always passes. ProcessCmdKey swallows Ctrl+V and Shift+Insert when the clipboard text would break the pattern. IsValidInput anchors the pattern as "^(?:" + m_pattern + ")$", so the whole text must match, and an empty pattern allows everything. Nothing else is checked.

The gaps all come from removal and from routes that bypass those two hooks. Backspace is a control char, so it is let through. The Delete key never produces a KeyPress at all; the edit control acts on it at key-down. Ctrl+X and Shift+Delete are not among the keys ProcessCmdKey looks at. The default context menu sends WM_CUT, WM_PASTE and WM_CLEAR straight to the window, so even a paste slips past the Ctrl+V check when it comes from the menu. The control promises to stay within the pattern, and it keeps that promise for only half the ways text changes.

Take the pattern "\d+" with the text "5" and the caret after it. Today Backspace leaves "", which fails the pattern, yet it goes through. With the change, OnKeyPress sees '\b' and works out the text after removing one character before the caret, which is "". It refuses the key because "5" matches now and "" does not. With the pattern "[A-Z]{2}\d*", the text "AB7" and the caret at 0, Delete today leaves "B7". With the change, OnKeyDown works out "B7", sees that it fails while "AB7" matches, and sets e.Handled, which keeps the edit control from acting on the key.

There is one rule for removals that I do not want to copy from the insert path. Removals are refused only when they break a text that matches now. If the text already fails, for instance because code set Text to "abc" under "\d+", a strict check would refuse every Backspace, since "ab" fails too. The user would be stuck. So a small helper, BreaksPattern, asks whether the current base.Text matches and the result does not. Paste stays as it is: it must produce matching text, the same rule as typing. This also makes no-op removals harmless. A menu Delete with no selection leaves the text unchanged, so BreaksPattern is false and the message passes.

For Backspace and Delete without a selection, I need the text after removing one character before or after SelectionStart. WouldBeTextAfterRemoval handles this. With a selection it falls back to WouldBeText(string.Empty), because both keys then simply remove the selection. Backspace at position 0 and Delete at the end of the text remove nothing, so it returns base.Text unchanged. That also keeps Remove from being called out of range.

For the Delete key I only act when e.Modifiers is Keys.None. Shift+Delete is a cut, and ProcessCmdKey handles it next to Ctrl+X, swallowing the key when a selection exists and cutting it would break the pattern. A refused cut copies nothing to the clipboard either. That seems right: the user asked for one action and the whole action is refused. I leave other modified Delete combinations alone rather than guess what the edit control does with them.

The context menu needs a WndProc override. Filtering WM_CUT, WM_PASTE and WM_CLEAR there covers every sender of those messages. I considered moving the Ctrl+V check out of ProcessCmdKey into WndProc alone. But callers already subclass the control and call ProcessCmdKey with Ctrl+V directly, and they rely on it returning true when the paste is refused, so that path stays as it is. The WndProc check for WM_PASTE uses the same condition, so a paste that gets past ProcessCmdKey is not refused again later. The message numbers go in private constants next to m_pattern, under their Win32 message names, rather than as bare numbers in the override.

Typing printable characters does not change: the else branch in OnKeyPress is the old condition word for word, and other control characters still pass. An empty Pattern still allows everything, because every new check ends in IsValidInput, which returns true for a null or empty pattern, so BreaksPattern is always false there. Anyone who overrides IsValidInput gets the new checks for free, since all of them go through it. The doc comments on OnKeyPress and ProcessCmdKey now list the removals they refuse.

Tests should pin down the following. Backspace that would empty a "\d+" box sets Handled. Backspace inside "123" under "\d{1,3}" does not. Backspace from "abc" under "\d+" is allowed because the text already fails. Delete at index 0 of "AB7" under "[A-Z]{2}\d*" is refused. Ctrl+X over the whole selection in a "\d+" box returns true from ProcessCmdKey. The existing Ctrl+V case keeps the result it has today. The WndProc path is harder to drive from a test without a real window. A subclass can probably call WndProc with a constructed WM_CLEAR message, but whether the native edit control needs a handle for that still has to be checked.

@@ -9,6 +9,9 @@
   #region construction parts
   private System.ComponentModel.Container components = null;
   private string m_pattern;
+  private const int WM_CUT = 0x0300;
+  private const int WM_PASTE = 0x0302;
+  private const int WM_CLEAR = 0x0303;
 	
   public RegExTextBox()
   {
@@ -58,24 +61,57 @@
 
 #region Event handling code
   /// <summary>
-  /// Refuses a typed character that would make the text fail the pattern.
+  /// Refuses a typed character that would make the text fail the pattern,
+  /// and a Backspace that would break a text matching it now.
   /// </summary>
   protected override void OnKeyPress(KeyPressEventArgs e)
   {
-    if (!char.IsControl(e.KeyChar) && !IsValidInput(WouldBeText(e.KeyChar.ToString())))
+    if (e.KeyChar == '\b')
+    {
+      if (BreaksPattern(WouldBeTextAfterRemoval(true)))
+        e.Handled = true;
+    }
+    else if (!char.IsControl(e.KeyChar) && !IsValidInput(WouldBeText(e.KeyChar.ToString())))
       e.Handled = true;
     base.OnKeyPress(e);
   }
 
   /// <summary>
-  /// Refuses a paste (Ctrl+V, Shift+Insert) that would make the text fail the pattern.
+  /// Refuses a Delete that would break a text matching the pattern now.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && BreaksPattern(WouldBeTextAfterRemoval(false)))
+      e.Handled = true;
+    base.OnKeyDown(e);
+  }
+
+  /// <summary>
+  /// Refuses a paste (Ctrl+V, Shift+Insert) that would make the text fail the pattern,
+  /// and a cut (Ctrl+X, Shift+Delete) that would break a text matching it now.
   /// </summary>
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
   {
     if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
       && Clipboard.ContainsText() && !IsValidInput(WouldBeText(Clipboard.GetText())))
       return true;
+    if ((keyData == (Keys.Control | Keys.X) || keyData == (Keys.Shift | Keys.Delete))
+      && SelectionLength > 0 && BreaksPattern(WouldBeText(string.Empty)))
+      return true;
     return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Applies the same rules to the edit messages the context menu sends
+  /// (Cut, Paste, Delete), which reach the control without a key press.
+  /// </summary>
+  protected override void WndProc(ref Message m)
+  {
+    if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && BreaksPattern(WouldBeText(string.Empty)))
+      return;
+    if (m.Msg == WM_PASTE && Clipboard.ContainsText() && !IsValidInput(WouldBeText(Clipboard.GetText())))
+      return;
+    base.WndProc(ref m);
   }
 
   /// <summary>
@@ -93,5 +129,28 @@
   {
     return base.Text.Substring(0, SelectionStart) + _insert + base.Text.Substring(SelectionStart + SelectionLength);
   }
+
+  /// <summary>
+  /// The text as it would be after Backspace (_backward) or Delete:
+  /// the selection goes if there is one, else one character beside the caret.
+  /// </summary>
+  private string WouldBeTextAfterRemoval(bool _backward)
+  {
+    if (SelectionLength > 0)
+      return WouldBeText(string.Empty);
+    int start = _backward ? SelectionStart - 1 : SelectionStart;
+    if (start < 0 || start >= base.Text.Length)
+      return base.Text;
+    return base.Text.Remove(start, 1);
+  }
+
+  /// <summary>
+  /// Whether a removal leaving _after turns a text that matches the pattern now into one that fails.
+  /// A text that already fails may always be shortened, so the user can mend it.
+  /// </summary>
+  private bool BreaksPattern(string _after)
+  {
+    return IsValidInput(base.Text) && !IsValidInput(_after);
+  }
 	#endregion
 }
